The show and hide hooks on our UI screens both take a childView argument, but nothing in the base class ever supplies one, so it is always null. A screen with several inner panels has to invent its own switching and remember which panel is open. Screens should be able to open, switch and close a named child view through those same hooks and ask which one is open. Hiding or re-showing the whole screen should close an open child first. A simple way to display only the matching panel is wanted too. Screens without child views must behave as today.

The hooks already promise something the base class does not deliver. Both onShow and onHide declare a childView parameter with a default of null, yet DoShow calls onShow(param) and DoHide calls onHide(), so the lifecycle only ever produces null. An override such as the one in InfoPanel, which declares onHide(string childView = null), carries a parameter that the lifecycle never fills. The intent looks clear enough: one screen, several named parts, the same pair of hooks for all of them. What is missing is somebody to call the hooks with a name and to remember that name afterwards.

I want that memory in the base class, because the awkward part is not calling onShow with a string. It is making sure every show of a child is matched by a hide, including when the whole screen goes away while a child is open. A subclass that does this by itself has to repeat the bookkeeping in its own onHide, and forgetting it leaves a panel's cleanup undone. So I add a read-only property, CurrentChildView, and two protected methods, ShowChildView and HideChildView, which are the only code that sets it.

The meaning of the parameter has to be settled first, since the existing overrides depend on it. Null is what they receive today for the screen as a whole, so null keeps that meaning, and a non-null name means just that child. I put a short comment above the hooks to say so. It follows that hiding a screen with an open child takes two calls: one onHide with the child's name, then the ordinary onHide with null. Folding them into a single onHide with the name would rob the override of its whole-screen signal.

Take a screen with a child called "info" open that switches to "history". Today there is no base method for this; the best a subclass can do is call its own hooks by hand. With the new code, ShowChildView("history") sees that CurrentChildView is "info", calls onHide("info"), records "history" and calls onShow(null, "history"). If ViewMgr then hides the screen, DoHide produces onHide("history") followed by onHide(null), where the present DoHide produces only onHide(null).

For a screen that never opens a child, the second example is deliberately dull. DoShow(5) gives onShow(5, null) now. Under the new version HideChildView finds CurrentChildView null, returns at once, and onShow(5, null) follows exactly as before. DoHide likewise ends in the single onHide(null). The signatures of DoInit, DoShow and DoHide do not move, so the calls ViewMgr makes, view.DoShow(param) and view.DoHide(), compile and act as they do now.

DoShow needs the cleanup as well as DoHide, which is less obvious. A screen may be shown again without being hidden in between, or some late callback may open a child after the screen has been hidden. In both cases a stale name would survive into the next show. Closing it before onShow(param) means each show starts with no child, and it also lets an override open its default child from inside onShow without that child being closed straight afterwards.

Asking for the child that is already open deserves a decision. I could ignore it, but the caller may be passing a new param, and silently dropping it would be surprising. So ShowChildView with the same name calls onShow again with the new param and does not call onHide, because nothing is being left. An empty or null name cannot go through to onShow, since the hook would read null as the whole screen; I treat it as a request for no child, which simply closes the open one.

Inside HideChildView the order matters slightly. The name is copied to a local and CurrentChildView is cleared before onHide runs. If an override calls HideChildView again from that hook, it finds null and stops instead of recursing, and anything reading CurrentChildView during the hook sees that the child is no longer open. In the same way ShowChildView records the new name before calling onShow, so the override can already rely on the property.

The obvious alternative is to give DoShow a childView argument and let ViewMgr pass it. That would only cover opening a screen at a given child, not switching within an open one, and it would need a matching change in ViewMgr before it did anything. Child views are internal to a screen, and the header comment ties ViewMgr to history and on-hide callbacks, which switching a panel should probably not touch. Separate hooks for children are another option, but then the existing childView parameter would stay meaningless.

I keep the new methods protected for a related reason. Opening a child is safe only on a screen whose overrides look at childView; one that ignores it would run its entire show logic again. The screen's own code is the place that knows, so the screen is the one that opts in.

Most overrides will then want to display one panel and hide the rest, so I add a static helper, SetActivePanel, taking an array of GameObjects and a name, plus an extension method beside the SetCorner one. It compares names exactly, and a null name deactivates every panel, which suits onHide. I do not have ShowChildView toggle objects by itself: a child view may be more than one object, and the base class has no list of them. The header comment also gains a sentence on child views.

A test should use a small subclass that records hook calls. It should pin the unchanged sequences for a screen with no child, the switch from "info" to "history", the two-step hide in the right order, the leftover child closed before a second show, the repeated name giving onShow without onHide, and the empty name closing the child. For the panel helper, three named objects are enough: one match, no match, and null.

@@ -1,8 +1,9 @@
 /*
  * Base class for UI screens, plus static helpers that set widgets on a GameObject. ViewMgr drives
  * the lifecycle through DoInit, DoShow and DoHide, which call the virtual hooks that subclasses
- * override. Hide goes through ViewMgr so history and on-hide callbacks stay consistent. Most
- * helpers expect the named component to be present; SetSlider falls back to an Image.
+ * override. Hide goes through ViewMgr so history and on-hide callbacks stay consistent. A screen can
+ * also switch between named child views through the same onShow and onHide hooks, without ViewMgr.
+ * Most helpers expect the named component to be present; SetSlider falls back to an Image.
  * ViewExtensions exposes some helpers as extension methods.
  */
 using System;
@@ -13,16 +14,27 @@
 {
     protected virtual void Awake() { }
     protected virtual void onInit() { }
+    // childView names the child view being shown or hidden; null means the screen as a whole.
     protected virtual void onShow(object param = null, string childView = null) { }
     protected virtual void onHide(string childView = null) { }
     protected virtual void onDestroy() { }
 
     internal void DoInit() { onInit(); }
     /// <summary>
+    /// Hides a child view left open earlier, then shows the screen as a whole.
     /// DoShow passes only param, so childView keeps its default null.
     /// </summary>
-    internal void DoShow(object param) { onShow(param); }
-    internal void DoHide() { onHide(); }
+    internal void DoShow(object param)
+    {
+        HideChildView();
+        onShow(param);
+    }
+    internal void DoHide()
+    {
+        // The open child view is hidden first, then the screen as a whole.
+        HideChildView();
+        onHide();
+    }
 
     void OnDestroy()
     {
@@ -33,6 +45,45 @@
     public void Hide()
     {
         ViewMgr.Ins.Hide(this);
+    }
+
+    /// <summary>
+    /// Name of the child view open inside this screen, or null when there is none.
+    /// </summary>
+    protected string CurrentChildView { get; private set; }
+
+    /// <summary>
+    /// Opens a named child view by calling onShow with its name, after hiding a different one that is open.
+    /// Naming the open child view again only repeats onShow, so it can take a new param.
+    /// </summary>
+    protected void ShowChildView(string childView, object param = null)
+    {
+        if (string.IsNullOrEmpty(childView))
+        {
+            // The hooks read null as the whole screen, so an empty name just closes the child view.
+            HideChildView();
+            return;
+        }
+        if (CurrentChildView != childView)
+        {
+            HideChildView();
+        }
+        CurrentChildView = childView;
+        onShow(param, childView);
+    }
+
+    /// <summary>
+    /// Closes the open child view by calling onHide with its name. Does nothing when none is open.
+    /// </summary>
+    protected void HideChildView()
+    {
+        string childView = CurrentChildView;
+        if (childView != null)
+        {
+            // Cleared before the hook runs, so a nested call does not hide the same child twice.
+            CurrentChildView = null;
+            onHide(childView);
+        }
     }
 
     public static T AddComponentIfNotExist<T>(GameObject go) where T : Component
@@ -108,6 +159,17 @@
     {
         // Loads the sprite from a Resources folder under icon/.
         go.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon/" + image);
+    }
+
+    /// <summary>
+    /// Shows only the panel whose name equals panelName, such as a child view's name. Null hides them all.
+    /// </summary>
+    public static void SetActivePanel(GameObject[] panels, string panelName)
+    {
+        foreach (GameObject panel in panels)
+        {
+            panel.SetActive(panel.name == panelName);
+        }
     }
 
     /// <summary>
@@ -137,4 +199,5 @@
     public static void SetButtonText(this GameObject go, string text) { View.SetButtonText(go, text); }
     public static void SetBookSprite(this GameObject go, string image) { View.SetBookSprite(go, image); }
     public static void SetCorner(this GameObject[] corners, int bookId) { View.SetCorner(corners, bookId); }
+    public static void SetActivePanel(this GameObject[] panels, string panelName) { View.SetActivePanel(panels, panelName); }
 }
